Reference photos that have to be shrunk can come out a pixel short of the intended size, and a sliver of the picture is lost along the right or bottom edge. An extremely narrow image can even end up as a blank white strip. A shrunk photo should measure exactly 1600 pixels on its longer side, keep its proportions to the nearest pixel and show the whole picture. Photos already within the limit must keep their size.

The present code derives one float `scale` and uses it twice in ways that do not agree. The bitmap gets `(int)(width * scale)` by `(int)(height * scale)`, which always drops the fraction, while the canvas is scaled by the untruncated `scale`. Whenever a product is not whole, the drawn picture is slightly larger than the bitmap, and the part that sticks out is clipped on the right or at the bottom.

The longer side suffers too, because 1600 divided by a size and multiplied back in single precision does not always return 1600. For a 5472x3648 photo the product lands just under 1600 and is cut to 1599, and the height of about 1066.67 becomes 1066. The output is 1599x1066, although the longer side should be 1600 and the nearest height is 1067. With the new lines the same photo gives 1600x1067, and the picture reaches every edge.

The fallback to 1 shows the mismatch at its worst. An 8000x2 strip has a scale of 0.2, so its height computes to 0.4, truncates to 0 and is replaced by 1. The canvas still draws the strip only 0.4 pixels tall on a white background, which misses the centre of the single row, so the result is most likely plain white. With the new lines the bitmap is still 1600x1, but the vertical factor is 1 divided by 2, and the strip covers the row.

I settle the output size first and derive the drawing factors from it. Rounding the float products instead of truncating them would repair the 1599 case, but a single shared scale would still leave either a clipped edge or a thin white margin, and the strip would stay blank. Whole-number arithmetic gives exactly `MaxSide` for the longer side, with no float error to reason about. The product needs `long`, since the pixel limit alone still allows a side of many millions, and that times 1600 overflows `int`. The two factors differ very slightly from each other, but that distortion is below one pixel of output except where a side is held at the minimum of 1.

Orientation needs no change of its own. `width` and `height` are already the displayed dimensions, and the canvas scale is set before the orientation switch, so each factor applies to a displayed axis and the translations can keep using `width` and `height`. An image whose longer side is at most 1600 keeps both sides and gets factors of 1, as today. A 4000x3000 photo still becomes 1600x1200.

Callers will notice that some shrunk photos gain a pixel on one or both sides, and their bytes, size and hash differ accordingly. The custom order service removes duplicates by `Sha256` after `Optimize` has run on every attachment of the request, so that comparison stays consistent. A test should pin 5472x3648 to 1600x1067, repeat it with a rotated origin to get 1067x1600, check that a dark 8000x2 strip does not come out white, and confirm that a small photo keeps its dimensions.

@@ -1,7 +1,8 @@
 /*
  * Checks an uploaded reference photo against its declared size and SHA-256 hash, then decodes it
- * with SkiaSharp. It applies the encoded orientation, shrinks the image so its longer side is at
- * most 1600 pixels, and re-encodes it as WebP at quality 82. The result is a copy of the input
+ * with SkiaSharp. It applies the encoded orientation, shrinks an image whose longer side is above
+ * 1600 pixels so that this side is exactly 1600 and the whole picture fills the output, and
+ * re-encodes it as WebP at quality 82. The result is a copy of the input
  * record with new content, file name, content type, size and lowercase hash, and an emptied
  * storage key. Any rejected input throws InvalidOperationException with a message meant for the
  * user.
@@ -30,10 +31,14 @@
         using SKBitmap decoded = SKBitmap.Decode(codec) ?? throw new InvalidOperationException("The reference photo is damaged.");
         bool rotated = codec.EncodedOrigin is SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom or SKEncodedOrigin.LeftTop;
         // Width and height are the displayed size after rotation; for example, a 4000x3000 image
-        // gives scale min(1, 1600/4000) = 0.4 and a 1600x1200 output, while smaller images keep
-        // scale 1.
-        int width = rotated ? decoded.Height : decoded.Width, height = rotated ? decoded.Width : decoded.Height; float scale = MathF.Min(1, MaxSide / (float)Math.Max(width, height));
-        using SKBitmap resized = new((int)(width * scale) is { } w && w > 0 ? w : 1, (int)(height * scale) is { } h && h > 0 ? h : 1, false); using (SKCanvas canvas = new(resized)) { canvas.Clear(SKColors.White); canvas.Scale(scale);
+        // gives a 1600x1200 output and a 5472x3648 image gives 1600x1067, while images within the
+        // limit keep their size.
+        int width = rotated ? decoded.Height : decoded.Width, height = rotated ? decoded.Width : decoded.Height; int longer = Math.Max(width, height);
+        int outputWidth = ScaleSide(width, longer), outputHeight = ScaleSide(height, longer);
+        using SKBitmap resized = new(outputWidth, outputHeight, false); using (SKCanvas canvas = new(resized)) { canvas.Clear(SKColors.White);
+            // Each axis is scaled by its own ratio of whole pixels, so the picture fills the output
+            // exactly and rounding a side neither clips an edge nor leaves a white margin.
+            canvas.Scale(outputWidth / (float)width, outputHeight / (float)height);
             // Each case maps the stored pixels onto the displayed orientation, and TopLeft or any
             // unlisted origin draws the bitmap unchanged.
             switch (codec.EncodedOrigin) {
@@ -46,4 +51,12 @@
         // StorageKey is cleared, and the extension is replaced with .webp.
         return file with { StorageKey = "", FileName = Path.GetFileNameWithoutExtension(file.FileName) + ".webp", ContentType = "image/webp", ContentBase64 = Convert.ToBase64String(bytes), SizeBytes = bytes.Length, Sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() };
     }
+
+    // Scales one side by MaxSide / longer, rounded to the nearest pixel and never below 1. The
+    // product is taken as long because a very long, thin image would overflow int.
+    private static int ScaleSide(int side, int longer)
+    {
+        if (longer <= MaxSide) return side;
+        return (int)Math.Max(1L, ((long)side * MaxSide + longer / 2) / longer);
+    }
 }
